The weekly recurrence calculation is harder to read and maintain than it needs to be. The search for the next chosen weekday repeats the same block for each of the seven days and carries a nullable result just to end its loop. The last day of the week is passed around and compared as text, and working it out special-cases two cultures that the general rule already covers. Please simplify this so that the stepping logic stands out and weekdays are handled as weekdays. End dates must stay exactly the same for every setting and culture.

The job of this code is to step from one chosen weekday to the next and, on leaving a counted week, jump over the weeks the interval skips. That rule is short, but GetNextDay buries it. The boundary test and the one-day step take a few lines, and then a long switch follows in which every weekday has the same shape: test a flag, assign output, break.

The seven branches differ only in which property of ChosenDayOfWeekValues they read. The assignment is always output = input. So the switch really answers a yes or no question, whether this weekday is chosen, and mixes that answer with the loop's own bookkeeping. A reader has to scan all seven branches to be sure none of them does something special.

The nullable output is a consequence of that mixing. It starts as null, the loop runs while it is null, and a comment at the end has to explain why reading Value is safe. The variable never holds anything but the current input, so it is a flag in disguise. If the weekday question is asked directly, the loop can end on its answer and return input, and the explanation is no longer needed.

The second awkwardness is the week boundary. GetLastDayOfWeek returns a string, and GetNextDay turns input.DayOfWeek into a string on every pass in order to compare the two. Both sides begin as DayOfWeek values. Going through their names adds nothing, and it makes the parameter type so loose that any text would compile as an argument.

The third is inside GetLastDayOfWeek itself. It compares the name of the culture's first day with "Sunday" and "Monday" and returns literals for those, then falls through to arithmetic for the rest. That arithmetic, adding 6 and taking the remainder by 7, is right for all seven days. For Sunday, value 0, it gives 6, which is Saturday. For Monday, value 1, it gives 0, which is Sunday. Both match the literals, so the two branches can go.

I put the weekday question in a private method, IsChosenDay, which takes a DayOfWeek and returns the matching flag. I keep a switch there, because the settings expose one named property per day, and a switch with one return per case maps the two most plainly. A default returning false is needed for the compiler, and it also fits the present loop, where a value matching no case leaves output null and the search goes on.

I considered building a set or array of chosen days once and testing membership. It would shorten the lookup, but it adds a collection to keep in step with a settable property, and it moves the moment at which the flags are read. Reading the property on each test, as the switch does now, avoids that question. A switch expression would be terser still, but I do not want to rest this on a newer language version than the project probably targets.

For the loop itself I choose do and while. The present loop always enters its body at least once, since output is null at the start, and it only checks the result after stepping. A do loop says exactly that. The order inside stays as it is: first the boundary test and the possible jump, then one day forward, then the check whether the day is chosen. That order matters, because the jump must happen before the step that crosses into the next week.

As a first example I take a start of Monday 3 June 2024, four occurrences, an interval of 2, and Monday and Wednesday chosen, with a culture whose week starts on Sunday. Under the present lines the last day is "Saturday". The search starts from 2 June and finds 3 June, then 5 June. From there it walks to Saturday 8 June, jumps seven days to 15 June, and finds 17 June and then 19 June. Under the new lines the last day is DayOfWeek.Saturday, the jump fires on the same day, and the result is again 19 June.

The second example exercises a chosen day that is itself the boundary. With the same start, two occurrences, an interval of 2 and only Saturday chosen, the first hit is 8 June. The next call begins on 8 June, which is the last day of a Sunday-first week, so it jumps to 15 June and then steps on to 22 June. With a Monday-first week the jump happens from Sunday 9 June to 16 June instead, and the walk still ends on 22 June. Both the old comparison by name and the new one by value give this.

The guard input >= StartDate.Date has to stay in the boundary test. With a Monday-first culture the search in these examples begins on Sunday 2 June, which is the last day of a week that is not counted. Without the guard it would jump straight away and lose the first occurrence. I change only the left half of that condition, from a comparison of names to one of enum values, so this case behaves as before.

There are two odd inputs I leave alone on purpose. The comment above GetNextDay says the loop never ends if no weekday is chosen, and the new loop likewise never finds a day to return, since IsChosenDay then answers false every time. An interval of 1 makes the jump zero days long, and the multiplication is untouched. Changing either would be a change of behaviour, and this work is meant to have none. The summary of GetLastDayOfWeek does need rewording, because it speaks only of cultures that start on neither Sunday nor Monday.

The effect on the rest of the program should be nil. The list item code builds the settings with a start date, a count, an interval and the chosen days, and then reads GetRecurrenceEndDate. The constructor and that method are not part of what I touch. The methods whose signatures change, GetNextDay and GetLastDayOfWeek, are both private, so no other file can depend on the string form.

Existing tests already assert both examples above, 19 June and 22 June, and those should keep passing as they stand. What I would want pinned down besides is the culture side: the same two settings run under a Sunday-first, a Monday-first and a Saturday-first culture. The last one takes the arithmetic path today and gives Friday, and it should still give Friday. A case with each single weekday chosen in turn would also catch a mismatched flag in IsChosenDay, the one slip this kind of rewrite invites.

@@ -46,7 +46,7 @@
 
             // The week boundary follows the current culture's first day of week, so the same
             // settings can give different end dates on different machines.
-            string lastDayOfWeek = GetLastDayOfWeek();
+            DayOfWeek lastDayOfWeek = GetLastDayOfWeek();
 
             // Each pass moves to the next chosen weekday, so the result is the date of the last
             // occurrence; with zero or negative occurrences StartDate minus one day is returned.
@@ -59,98 +59,63 @@
         }
 
         /// <summary>
+        /// Tells whether the given weekday is one of the chosen days of the week.
+        /// </summary>
+        private bool IsChosenDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return ChosenDayOfWeekValues.Sunday;
+                case DayOfWeek.Monday:
+                    return ChosenDayOfWeekValues.Monday;
+                case DayOfWeek.Tuesday:
+                    return ChosenDayOfWeekValues.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return ChosenDayOfWeekValues.Wednesday;
+                case DayOfWeek.Thursday:
+                    return ChosenDayOfWeekValues.Thursday;
+                case DayOfWeek.Friday:
+                    return ChosenDayOfWeekValues.Friday;
+                case DayOfWeek.Saturday:
+                    return ChosenDayOfWeekValues.Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks forward day by day until a chosen weekday is found, jumping (RecurrenceInterval -
         /// 1) * 7 days at the culture's last day of week; if no weekday is chosen the loop never
         /// ends.
         /// </summary>
-        private DateTime GetNextDay(DateTime input, string lastDayOfWeek)
+        private DateTime GetNextDay(DateTime input, DayOfWeek lastDayOfWeek)
         {
-            DateTime? output = null;
-            while (output == null)
+            do
             {
                 // Leaving a counted week (StartDate's week or a later one) skips the weeks of the
                 // interval; the day before StartDate belongs to no counted week.
-                if (input.DayOfWeek.ToString().Equals(lastDayOfWeek) && input >= StartDate.Date)
+                if (input.DayOfWeek == lastDayOfWeek && input >= StartDate.Date)
                 {
                     input = input.AddDays((RecurrenceInterval - 1) * 7);
                 }
 
                 input = input.AddDays(1);
+            }
+            while (!IsChosenDay(input.DayOfWeek));
 
-                switch (input.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        if (ChosenDayOfWeekValues.Sunday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Monday:
-                        if (ChosenDayOfWeekValues.Monday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Tuesday:
-                        if (ChosenDayOfWeekValues.Tuesday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Wednesday:
-                        if (ChosenDayOfWeekValues.Wednesday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Thursday:
-                        if (ChosenDayOfWeekValues.Thursday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Friday:
-                        if (ChosenDayOfWeekValues.Friday)
-                        {
-                            output = input;
-                        }
-                        break;
-
-                    case DayOfWeek.Saturday:
-                        if (ChosenDayOfWeekValues.Saturday)
-                        {
-                            output = input;
-                        }
-                        break;
-                }
-            }
-
-            // The loop exits only once output is set, so Value never throws here.
-            return output.Value;
+            return input;
         }
 
         /// <summary>
-        /// Returns the day before the culture's first day of week for any culture whose week
-        /// starts on neither Sunday nor Monday.
+        /// Returns the day before the current culture's first day of week.
         /// </summary>
-        private string GetLastDayOfWeek()
+        private DayOfWeek GetLastDayOfWeek()
         {
-            if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek.ToString().Equals("Sunday", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Saturday";
-            }
-            else if (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek.ToString().Equals("Monday", StringComparison.OrdinalIgnoreCase))
-            {
-                return "Sunday";
-            }
+            DayOfWeek firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
-            DayOfWeek firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            return ((DayOfWeek)(((int)firstDayOfWeek + 6) % 7)).ToString();
+            // Six days forward modulo seven is one day back, wrapping from Sunday to Saturday.
+            return (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
         }
     }
 }
